A managed class that derives from VagabondStatRenderer, is registered with the native runtime and overrides DirtyUpdate or versionChanged cannot safely call the base version. The base call looks the method up again on the object, finds the subclass's own override and comes straight back, so it recurses until the stack overflows. A base call should run VagabondStatRenderer's own native behaviour once and return. Ordinary calls must still reach the most derived implementation, including one in a native subclass that the managed wrapper type does not know about. This matters because extending the renderer normally means calling the base.

Both DirtyUpdate and versionChanged do the same thing today. They pass this object's pointer and the stored method handle to il2cpp_object_get_virtual_method, then invoke whatever comes back. The existing comment gives the reason: a wrapper may sit on a native object of a more derived class, and that class's version has to run. For a call arriving from outside, this is right.

It goes wrong when the call is a base call. Take a managed subclass registered with the native runtime that overrides DirtyUpdate and begins with base.DirtyUpdate(). The object's runtime class is then the registered subclass, and its virtual slot should hold a bridge back into the managed override. The lookup in the base body returns that bridge, invoking it enters the override again, and the override calls base again. Nothing in the body ever selects the handle in dirtyUpdateMethod itself, so the recursion has no end. versionChanged has the same shape and the same fault.

The simplest cure would be to drop the lookup and always invoke the stored handle. That fixes base calls but breaks the case the comment protects: a plain VagabondStatRenderer wrapper over a native subclass would run only this class's version. Using the wrapper's exact type as the whole test is also too coarse. A managed type can derive from this one without overriding the method, while the native object behind it is of a still more derived class with its own version, and skipping the lookup there would lose that version.

The question that separates the cases is whether the managed type has a more derived override of this particular method. If it does, ordinary C# dispatch lands in that override, so the only way into this body is a base call, and the stored handle is the one to run. If it does not, C# dispatch brought the call here and the native lookup is still needed. A delegate made from the method group answers this precisely, because binding it to a virtual method resolves the override for the actual object, and its Method.DeclaringType says where that override lives. I prefer this to searching by name with reflection, which could pick up a method that merely hides the inherited one.

Concretely, for a plain wrapper GetType() equals typeof(VagabondStatRenderer), so the lookup happens and a native override is found, as at present. For a managed subclass whose DirtyUpdate calls base, the delegate's declaring type is the subclass. The present lines resolve back to the subclass and loop; the new ones invoke dirtyUpdateMethod directly, the native body runs once, and control returns to the override. If that same subclass leaves versionChanged alone, the declaring type for versionChanged is still VagabondStatRenderer, so that call keeps its lookup. The decision is made per method and not per type.

Deeper chains work as well. If two managed levels both override and both call base, the call reaches this body from the lower of the two, the delegate still names a type other than this one, and the handle is run directly. A plain wrapper around an object of a registered subclass goes through the lookup, enters the managed override, and any base call from there should take the direct path, provided the bridge hands over the subclass instance, as I expect.

The decision belongs in one private helper, since the two methods need identical logic and differ only in handle and method group. It still ends in invokeNative, so a native exception surfaces just as before. The cost is a small delegate per call, plus a reflection read only when the managed type is derived. Checking GetType() first keeps plain wrappers away from that read. Neither public signature changes for callers, and the overview comment at the top should mention the dispatch rule.

A test needs the native runtime loaded. It should register a subclass that counts entries into its DirtyUpdate and calls base, then check that one call gives a count of one and returns; the same goes for versionChanged. A second case should call both methods through a plain wrapper over a natively derived object and confirm that the derived version still runs.

@@ -5,7 +5,9 @@
  * instance then uses them against that instance's native pointer. Integer and boolean fields are
  * read and written through raw pointers at the field's offset. Reference fields go through the GC
  * write barrier so the native collector tracks the new reference. Native calls run through
- * il2cpp_runtime_invoke, and a native exception is rethrown as a managed one.
+ * il2cpp_runtime_invoke, and a native exception is rethrown as a managed one. Virtual methods are
+ * looked up on the object's runtime class, except when a managed override calls its base version:
+ * that call runs this class's native method directly, so it cannot loop back into the override.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -106,14 +108,14 @@
         set => *(bool*)fieldAddress(initializedField) = value;
     }
 
-    public override unsafe void DirtyUpdate() {
-        // Resolves the override for the object's actual runtime class, so a subclass's DirtyUpdate
-        // runs instead of only this class's version.
-        invokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), dirtyUpdateMethod), null);
+    public override void DirtyUpdate() {
+        // The method group binds to the most derived managed override, which is how the helper
+        // tells an ordinary call from a base call.
+        invokeVirtualNative(dirtyUpdateMethod, DirtyUpdate);
     }
 
-    public override unsafe void versionChanged() {
-        invokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), versionChangedMethod), null);
+    public override void versionChanged() {
+        invokeVirtualNative(versionChangedMethod, versionChanged);
     }
 
     /// <summary>
@@ -124,6 +126,25 @@
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(poolable);
         invokeNative(onDespawnMethod, (void**)args);
+    }
+
+    /// <summary>
+    /// Runs a parameterless virtual method. implementation must be the calling method itself, taken
+    /// as a method group on this object.
+    /// </summary>
+    private unsafe void invokeVirtualNative(nint method, System.Action implementation) {
+        // When a managed subclass overrides the method, C# dispatch goes to that override, so this
+        // class's body is only reached through a base call. A native lookup would then find the
+        // override again and recurse without end.
+        bool isBaseCall = GetType() != typeof(VagabondStatRenderer)
+            && implementation.Method.DeclaringType != typeof(VagabondStatRenderer);
+        if (isBaseCall) {
+            invokeNative(method, null);
+            return;
+        }
+        // Resolves the override for the object's actual runtime class, so a native subclass's
+        // version runs instead of only this class's version.
+        invokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), null);
     }
 
     private unsafe void invokeNative(nint method, void** args) {
